On Android the local IP address is the first result of looking up the device's own host name. That result can be a loopback address such as 127.0.0.1, which tells nobody where the device is, and it is then kept for good. If the lookup fails, the answer is empty even when the device is online.

Report the address the device really has on its network, preferring IPv4 and Wi-Fi or wired connections when the lookup does not supply one. If only loopback is available, still return it, but look again on the next read.

The getter for GetLocalIPAddress resolves the device's own host name and takes whatever address comes first. Nothing checks what kind of address that is. On a phone or tablet the host name often resolves to the device itself, so the first result can easily be 127.0.0.1. That is a valid answer to the lookup, but a useless answer to the question the property asks.

The field makes this worse. Any non-null result goes into _deviceIPAddress, and every later read returns the field before doing anything else. If the first read happens while the device is offline, the loopback address sticks for the lifetime of the object, even after Wi-Fi comes up a moment later. The retry that exists today only helps when the result is empty, and a loopback string is not empty.

The opposite case is a lookup that throws. The catch logs the error and the getter returns the field, which is still an empty string. The device may well have a perfectly good address on its wireless interface at that moment, but nothing asks the interfaces for it.

So I need two things: a test for whether an address is worth keeping, and a second source for when the lookup has none. For the test, IPAddress.IsLoopback covers both the IPv4 127 range and the IPv6 ::1 form, which is better than comparing strings. For the second source, NetworkInterface in the standard library lists the interfaces together with their unicast addresses, so no Android service, context or manifest-related API has to be brought into this class.

I considered asking the interfaces first and dropping the lookup altogether. That would be shorter, but it would change the answer on devices where the lookup already gives a good address first. I would rather leave those results alone, so the lookup stays in front and the interfaces only step in when it has produced nothing usable. I also thought about making the behaviour selectable through the constructor, but the class is registered by type with the services manager, so an extra parameter is a risk there for no clear gain.

Take a device whose lookup returns only 127.0.0.1, with 192.168.1.20 on wlan0 and 10.45.3.7 on rmnet_data0. Today the getter stores and returns "127.0.0.1". With the new behaviour the loopback result is remembered only for that one read, the interfaces are searched, and "192.168.1.20" is stored and returned. If the lookup instead returns 127.0.0.1 followed by 192.168.1.20, the second entry is chosen directly and the interfaces are never consulted.

That example also shows why the interfaces need an order. A phone can hold a mobile data address and a Wi-Fi address at the same time, and for something called a local address the Wi-Fi one is the sensible pick. I rank by name prefix, wlan first and eth second, with everything else after them. Interface type would be the more formal criterion, but I don't trust it to be reported consistently across Android versions, while these name prefixes are conventional. OrderBy is a stable sort, so interfaces of equal rank stay in the order the system lists them.

Within that ordering I prefer IPv4, because it is the form people expect to read and type, and I fall back to IPv6 only when no interface offers IPv4. A consequence is that an IPv4 address on mobile data wins over an IPv6-only Wi-Fi connection. I accept that, since address family matters more to a reader of the value than which radio it came from. IPv6 link-local addresses are left out of the interface search, as nearly every interface has one and it means little without its scope.

The status filter needs some care. It is tempting to insist that an interface is reported as Up, but the status may come back as Unknown where the system restricts access to that information, and a strict check could then reject every interface. I exclude only those that are reported as Down. An idle interface that slips through normally has no usable address, so the address filter removes it anyway. Loopback interfaces need no special check for the same reason.

When neither source has a real address, the getter should still return what it returns now: the first lookup result, or an empty string if there was none. The difference is that this last resort lives in a local variable and not in the field. An offline device therefore reads "127.0.0.1" as it does today, and the same object can answer "192.168.1.20" on a later read once the connection is there. The price is that the lookup and the interface search run again on each read until a real address turns up, which seems fair for a value that is otherwise wrong forever.

Errors keep to the style already in place. A failing lookup is still logged by the existing catch, and execution then carries on to the interface search. The search has its own catch, logs through the same LoggerUtility.Error call with its own method name, and returns an empty string, so reading the property does not start throwing because of the new source. The lookup and the search are guarded separately because a failure in the first must not prevent the second.

The comment at the top of the file describes the address as the first one from the lookup and says it is cached as soon as it is non-empty. Both statements stop being true, so the comment has to describe the second source and the loopback rule. The part about the device ID still holds and keeps its meaning; the ID logic itself has no reason to change here.

Tests on a device or emulator should pin down the decisions and not exact addresses: a loopback-only lookup with Wi-Fi up gives the Wi-Fi address, a throwing lookup does the same, and a usable first lookup result comes back untouched. The case I care about most is the sequence of an offline read followed by an online one on the same object, since that is where today's behaviour gets stuck. I would also check a device with Wi-Fi and mobile data both active, to confirm that the name ranking holds on real hardware.

@@ -1,11 +1,15 @@
 /*
  * Supplies Android-specific device details to the shared mobile utilities service: a device ID
- * derived from the hardware serial, the first local IP address from a DNS lookup of the host name,
- * the platform name and an empty OS user name. The ID and address are cached in fields only once
- * they are non-empty, so a failed read is retried on the next access.
+ * derived from the hardware serial, a local IP address, the platform name and an empty OS user name.
+ * The address comes from a DNS lookup of the host name or, when that fails or yields only loopback
+ * addresses, from the network interfaces. The ID is cached in a field only once it is non-empty, and
+ * the address only once it is a non-loopback one, so a failed read is retried on the next access.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Android.OS;
 using Android.Runtime;
 using IXVONO.MELSATIX.Common.Utilities;
@@ -24,6 +28,12 @@
         /// directly when the Build.Serial binding yields nothing.
         /// </summary>
         private static JniPeerMembers buildMembers = new XAPeerMembers("android/os/Build", typeof(Build));
+
+        /// <summary>
+        /// Name prefixes of the interfaces whose address is preferred, best first: Wi-Fi, then
+        /// wired. Any other interface, such as mobile data, comes after these.
+        /// </summary>
+        private static readonly string[] PreferredInterfacePrefixes = { "wlan", "eth" };
 
         private string _deviceID = string.Empty;
         private string _deviceIPAddress = string.Empty;
@@ -83,20 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// The address of the device on its network. A loopback address is returned only when
+        /// nothing better is found.
+        /// </summary>
         public override string GetLocalIPAddress
         {
             get
             {
+                // First lookup result of this read, used as a last resort and never cached.
+                string lookupAddress = string.Empty;
+
                 try
                 {
                     if (!string.IsNullOrEmpty(_deviceIPAddress))
                     {
                         return _deviceIPAddress;
                     }
-                    // Takes the first address the lookup returns. A lookup error is logged, and
-                    // the cached value, possibly empty, is returned.
-                    var deviceIP = System.Net.Dns.GetHostAddresses(System
-                        .Net.Dns.GetHostName()).FirstOrDefault();
+                    // Takes the first address the lookup returns that is not a loopback one. A
+                    // lookup error is logged, and the network interfaces are tried instead.
+                    var hostAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+                    lookupAddress = hostAddresses.FirstOrDefault()?.ToString() ?? string.Empty;
+                    var deviceIP = hostAddresses.FirstOrDefault(address => !IPAddress.IsLoopback(address));
                     if (deviceIP != null)
                     {
                         _deviceIPAddress = deviceIP.ToString();
@@ -107,7 +125,12 @@
                     LoggerUtility.Error(this, "Class=" + nameof(DroidSystemUtilitiesService) + "|" + nameof(GetLocalIPAddress), ex);
                 }
 
-                return _deviceIPAddress;
+                if (string.IsNullOrEmpty(_deviceIPAddress))
+                {
+                    _deviceIPAddress = FindInterfaceAddress();
+                }
+
+                return string.IsNullOrEmpty(_deviceIPAddress) ? lookupAddress : _deviceIPAddress;
             }
         }
 
@@ -120,5 +143,44 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// Searches the network interfaces for an address, IPv4 before IPv6 and preferred
+        /// interfaces first. Returns an empty string when there is none or the search fails.
+        /// </summary>
+        private string FindInterfaceAddress()
+        {
+            try
+            {
+                // Only interfaces known to be down are skipped, as the status can be unknown.
+                var addresses = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(network => network.OperationalStatus != OperationalStatus.Down)
+                    .OrderBy(network => GetInterfaceRank(network.Name))
+                    .SelectMany(network => network.GetIPProperties().UnicastAddresses)
+                    .Select(unicast => unicast.Address)
+                    .Where(address => !IPAddress.IsLoopback(address) && !address.IsIPv6LinkLocal)
+                    .ToList();
+
+                var interfaceIP = addresses.FirstOrDefault(address => address.AddressFamily == AddressFamily.InterNetwork)
+                    ?? addresses.FirstOrDefault();
+                if (interfaceIP != null)
+                {
+                    return interfaceIP.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerUtility.Error(this, "Class=" + nameof(DroidSystemUtilitiesService) + "|" + nameof(FindInterfaceAddress), ex);
+            }
+
+            return string.Empty;
+        }
+
+        private static int GetInterfaceRank(string interfaceName)
+        {
+            int index = Array.FindIndex(PreferredInterfacePrefixes,
+                prefix => interfaceName.StartsWith(prefix, StringComparison.Ordinal));
+            return index < 0 ? PreferredInterfacePrefixes.Length : index;
+        }
     }
 }
